The save-code popup shows the code the server returns, but the player has no way to take it out of the game except by reading it and typing it somewhere by hand. That is error-prone for a code that has to be entered exactly later to restore a save. The popup should offer an optional copy button that puts the currently shown code on the system clipboard. The button should only be usable when there really is a code to copy. Existing popups without such a button must keep working unchanged.

Today the popup has two UI references, the `_tCode` label and `_btnConfirm`. `GoActive` reads `BTLocalUser.Instance.GetTmpCode()` and writes it into the label only when it is not `string.Empty`, so an empty stored code leaves whatever text the label already had. Pressing confirm serializes through `SAVELOAD_1.SaveUserData`, calls `BTLambdaAPI.Instance.CallSave`, registers for the `SAVE` reply and disables the button. `NotifyReq` either shows one of two common popups on `errorCode` or writes `dict["code"]` into `_tCode.text`. The code ends up only as text on screen, and the player has to transcribe it.

The gap is that the popup's whole purpose is to hand the player a code, yet it gives them no way to carry that code anywhere. Unity already exposes the clipboard through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file imports, so a copy action needs no new dependency.

The first thing I have to decide is what counts as "the code". I could copy `_tCode.text` directly, but the existing comment says an empty stored code leaves the label's current text in place. That text may be whatever the prefab was authored with, probably a placeholder or a prompt, and copying that would be wrong. So I keep a private `_code` string that starts as `string.Empty`. It is set only where a real code arrives: in `GoActive` when the stored temporary code is non-empty, and in `NotifyReq` on a successful reply. The label keeps its current behaviour exactly. Only the new state decides what gets copied.

The button is a new public `Button _btnCopy` field. The prefab registered under "UI/Popup/Option Save" probably does not have such a button yet, and I do not want a missing reference to break the popup, so every use of `_btnCopy` is guarded and the feature is simply absent when the field is unassigned. This is not a blanket null-guard pass. It is what makes the button optional, as the task asks. A small `RefreshCopyButton` sets `interactable` to `_code != string.Empty`. `GoActive` calls it after it reads the temporary code, and `NotifyReq` calls it after a successful reply. Wiring follows the pattern already used for confirm: `RemoveAllListeners` and then `AddListener`, so repeated `GoActive` calls do not stack handlers. The handler `CopyCode` returns early on an empty `_code`. It is only a backstop, since `CopyCode` is wired only in `GoActive`, after `RefreshCopyButton` has already disabled the button for an empty `_code`.

Here are two examples. Suppose `GetTmpCode()` returns "AB12". Today the label shows "AB12" and nothing else happens. With the new code the label still shows "AB12", `_code` becomes "AB12", the copy button becomes interactable, and clicking it puts "AB12" on the clipboard. Now suppose the stored code is empty on first open, and the save then succeeds with `dict["code"]` equal to "XY99". Before the reply the label keeps its authored text and the copy button is disabled because `_code` is empty. After the reply the label shows "XY99", as it does today, `_code` is "XY99", and the copy button is enabled and copies "XY99".

For errors, `NotifyReq` returns after showing popup 52 or 53 without touching the label, and I leave `_code` and the copy button alone there too. If an older code was on screen, it stays copyable, which matches what is displayed. While a save request is in flight I also leave copy enabled, because the label still shows the previous code and copying it reflects the screen exactly. If `dict["code"]` were null, `Convert.ToString` on a null object gives an empty string. `_code` then becomes empty and the copy button turns off, which is consistent with an empty label.

I considered putting up a common popup confirming the copy. That would need a message id I do not have, and a silent clipboard write is the usual behaviour for a copy button, so I skip it. I also considered writing the fresh code back as the stored temporary code so it reappears on the next open. The file has no setter for that, and it touches saved state, so it does not belong here.

Callers are unaffected. The prefab entry only names the type. The existing test finds the object, clicks `_btnConfirm`, asserts it becomes non-interactable and compares `_tCode.text` to the returned code. None of those fields or behaviours change. The header comment says what `GoActive` wires, so I extend it to mention the copy button.

A test should pin down three things. The copy button is non-interactable after `GoActive` with an empty temporary code. It becomes interactable after a successful `SAVE` reply. Clicking it leaves `GUIUtility.systemCopyBuffer` equal to `_tCode.text`. A second case should check that an error reply does not enable the button when no code was shown before.

@@ -1,6 +1,7 @@
 /*
  * Uploads the current save and shows the code the server returns for it. GoActive shows any stored
- * temporary code and wires the confirm button. Pressing the button serializes the save with
+ * temporary code and wires the confirm button and, when present, the copy button, which puts the
+ * code currently shown on the clipboard. Pressing confirm serializes the save with
  * SAVELOAD_1, sends it, registers this object for the SAVE reply and disables itself. NotifyReq
  * then shows an error popup or the new code.
  */
@@ -15,6 +16,10 @@
 {
     public Text _tCode;
     public Button _btnConfirm;
+    // Optional: copies the last real code shown to the system clipboard.
+    public Button _btnCopy;
+
+    private string _code = string.Empty;
 
     public void Awake()
     {
@@ -25,7 +30,12 @@
         string save = BTLocalUser.Instance.GetTmpCode();
         // An empty stored code leaves the label's current text in place.
         if (save != string.Empty)
+        {
             _tCode.text = save;
+            _code = save;
+        }
+
+        RefreshCopyButton();
 
         _btnConfirm.interactable = true;
         _btnConfirm.onClick.RemoveAllListeners();
@@ -43,9 +53,29 @@
             BTLambdaAPI.Instance.RegistNotifyRequest(BT_REQUEST.SAVE, gameObject);
             _btnConfirm.interactable = false;
         });
+
+        if (_btnCopy != null)
+        {
+            _btnCopy.onClick.RemoveAllListeners();
+            _btnCopy.onClick.AddListener(CopyCode);
+        }
     }
     public void GoActive(UnityEngine.Events.UnityAction action)
     {
+    }
+
+    private void RefreshCopyButton()
+    {
+        if (_btnCopy != null)
+            _btnCopy.interactable = _code != string.Empty;
+    }
+
+    private void CopyCode()
+    {
+        // Placeholder label text is never copied, only a code that was actually received.
+        if (_code == string.Empty)
+            return;
+        GUIUtility.systemCopyBuffer = _code;
     }
 
     public void NotifyReq(System.Collections.IDictionary dict)
@@ -68,6 +98,8 @@
             {
                 string code = System.Convert.ToString(dict["code"]);
                 _tCode.text = code;
+                _code = code;
+                RefreshCopyButton();
             }
         }
 
